The expedition room tests spell out the same steps more than once. Opening the info popup, asking for the second character's room, answering an invitation and waiting to stand in the wait room each appear twice. The packet steps matter most: fields go by position, so a field changed in one copy and forgotten in the other breaks a case in a confusing way. Each of these steps should be described once and shared by the cases that need it. What the cases tap, send, wait for and check must stay exactly as it is now, in the same order.

Four steps in these tests are written out twice. OpenRoomOfField opens the quick contents, taps ExpeditionSlot/Button and waits for the info popup, and QuickEnter does the same three things by hand. QuickEnter and AnswerInvitation both build a QA_Create packet with 27801 and 0. InviteFriend builds two answers, CN_Refuse and QA_Accept, from the same two fields. QuickEnter and AnswerInvitation also wait on one identical long condition for the wait room.

The copies are equal today, so nothing fails. The trouble is what happens when one of them has to move. A packet here is a sequence of values with no names attached, so a field added to the room request in one case and missed in the other leaves a packet that still compiles and is simply read wrongly. The case would then probably stop at a later wait, with a label that says nothing about the request.

The explanations are uneven as well. The reason for using ?. on the popup stands in OpenRoomOfField but not beside the same wait in QuickEnter. The meaning of 27801 and 0 is given in QuickEnter, while AnswerInvitation writes the bare numbers. The remark on why the world comes from the user entity is likewise beside only one of the two waits. With one description per step, each explanation covers every use of it.

For the popup I want OpenInfoPopup, taking the field and ending at the wait. It must stop there because the callers part ways at that point: OpenRoomOfField taps BtnCreate next, while QuickEnter taps BtnQuickEnter with no room made yet. Calling OpenRoomOfField from QuickEnter is no option, since that would make a room for Hero1 and spoil the refusal the case checks first.

For the second character's packets I prefer methods that return a Writer over methods that take the second character and do the sending. The send then stays in the case, next to the Expect that follows it, so the exchange can still be read from top to bottom. It also means the new methods depend on nothing but Writer and do not have to name the type that PartyTests.Second.Enter returns.

RoomRequest takes no parameters. Both cases want place 27801 and mode 0, and QuickEnter's later assertion on the server's line repeats exactly those numbers. Parameters that every caller fills alike would bring the duplication back at the call sites. If a case ever needs another mode, that is the moment to add one.

The two answers differ only in their code, so InvitationAnswer receives a Writer already made with CN_Refuse or QA_Accept and appends infraIndex and room. I could pass the code instead, but then the signature has to state that code's type, which these lines never spell out. Constructing the Writer at the call also keeps the word refuse or accept in plain sight where the packet is sent.

The parameter types need care, because Write is called with differing types and the overload chosen probably decides how many bytes go out. room is compared with a long just above the refusal, so it stays a long. infraIndex is probably a ushort local in that case, and the parameter must be a ushort too. A wider parameter would accept the value silently and shift the room behind it, so I should check this against the declaration.

With an infraIndex of 3 and a room of 1001, the present lines write 3 and then 1001 after CN_Refuse, and later 3 and then 1001 after QA_Accept. Through InvitationAnswer both packets hold the same two values in the same order behind the same codes. The wait for "Hero2 turned the invitation down." has to remain between the two sends, otherwise the accept could overtake the check of the refusal.

The room request works out the same way. QuickEnter now writes QA_Create, 27801, 0 and sends it, and AnswerInvitation does likewise after Play.Wait(20). With RoomRequest each case sends one packet with code QA_Create and fields 27801 and 0. Each call makes a new Writer, so no packet is shared between sends. The Expect for the create reply stays in each case directly after the send.

UntilInWaitRoom holds the condition that the world's code is "Expedition01Wait" and that the wait room's control exists. OpenRoomOfField waits only for the control, and I leave that alone: adding the world to it would make it a stricter wait than today's, which is not the aim. If the world is already "Expedition01Wait" while the control is still null, the condition is false before and after, and the wait goes on under the label "the wait room".

No new case is needed, because nothing new is promised. The existing cases are the check: QuickEnter pins the popup, the room request and the wait, InviteFriend pins both answers, and AnswerInvitation pins the request and the wait from the invited side. All texts, labels and assertions remain as they are. The one difference on a failed wait is a stack trace that passes through one more method, and the label still says which wait it was.

@@ -26,13 +26,54 @@
             return OpenRoomOfField(NGameObject.NObject.Static.Instance.Field);
         }
 
-        private static NGameObject.NObject.Field OpenRoomOfField(NGameObject.NObject.Field field)
+        /// <summary>
+        /// Opens the info popup from the quick contents and stops there: making a room or entering
+        /// another's is up to the caller.
+        /// </summary>
+        private static void OpenInfoPopup(NGameObject.NObject.Field field)
         {
             Play.OpenQuickContents();
             Play.Tap("ExpeditionSlot/Button");
             // With ?., a popup that is missing and a popup whose control is not built yet both
             // keep the wait going.
             Play.Until(() => null != field.Expedition?.Control, "the info popup");
+        }
+
+        /// <summary>
+        /// The second character's request for a room of its own. It carries 27801 and then 0, which
+        /// the server's lines show as place 27801 and mode 0.
+        /// </summary>
+        private static Writer RoomRequest()
+        {
+            Writer create = new Writer(Code.Game.Expedition.QA_Create);
+            create.Write(27801);
+            create.Write(0);
+            return create;
+        }
+
+        /// <summary>
+        /// Fills in the answer to an invitation. Both the refusal and the accept send back the
+        /// invitation's infraIndex and room, in that order, so only the writer's code differs.
+        /// </summary>
+        private static Writer InvitationAnswer(Writer answer, ushort infraIndex, long room)
+        {
+            answer.Write(infraIndex);
+            answer.Write(room);
+            return answer;
+        }
+
+        /// <summary>
+        /// Waits until Hero1 stands in another's wait room. The world is read from the user entity
+        /// here; the Field is only used for the wait room's control.
+        /// </summary>
+        private static void UntilInWaitRoom(NGameObject.NObject.Field field)
+        {
+            Play.Until(() => "Expedition01Wait" == Logic.Static.Entity.User.Property.World.Flyweight.Code && null != field.ExpeditionWaitRoom?.Control, "the wait room");
+        }
+
+        private static NGameObject.NObject.Field OpenRoomOfField(NGameObject.NObject.Field field)
+        {
+            OpenInfoPopup(field);
             Play.Tap("BtnCreate");
             Play.Until(() => null != field.ExpeditionWaitRoom?.Control, "the wait room");
             // The wait lets the wait room settle before the caller taps its buttons.
@@ -110,9 +151,7 @@
                 Play.EnterField("Hero1");
                 var second = PartyTests.Second.Enter("Hero2");
                 var field = NGameObject.NObject.Static.Instance.Field;
-                Play.OpenQuickContents();
-                Play.Tap("ExpeditionSlot/Button");
-                Play.Until(() => null != field.Expedition?.Control, "the info popup");
+                OpenInfoPopup(field);
                 Play.Tap("BtnQuickEnter");
                 // The first quick entry is tried before any room exists, so there is nothing to
                 // join.
@@ -124,12 +163,7 @@
                 Play.Until(() => Shown(field, "Your level is not in this mode's level range."), "the level message");
                 Play.Tap("BtnModeLeft");
 
-                // The create request carries 27801 and then 0. The later server line shows these
-                // as place 27801 and mode 0.
-                Writer create = new Writer(Code.Game.Expedition.QA_Create);
-                create.Write(27801);
-                create.Write(0);
-                second.Send(create);
+                second.Send(RoomRequest());
                 // The create reply is awaited first, so the room exists before it is opened to
                 // all.
                 second.Expect(Code.Game.Expedition.QA_Create);
@@ -139,9 +173,7 @@
                 second.Expect(Code.Game.Expedition.SN_RoomChange);
 
                 Play.Tap("BtnQuickEnter");
-                // The world is read from the user entity here; the Field is only used for the wait
-                // room's control.
-                Play.Until(() => "Expedition01Wait" == Logic.Static.Entity.User.Property.World.Flyweight.Code && null != field.ExpeditionWaitRoom?.Control, "the wait room");
+                UntilInWaitRoom(field);
                 Assert.True(Play.ServerSaid("QA_QuickEnter: Hero1 joins Hero2's public expedition room of mode 0 (2 in it), at place 27801"));
                 var control = field.ExpeditionWaitRoom.Control;
                 // Hero1 joins as an entry, so the entry view shows and the master view stays
@@ -233,18 +265,10 @@
                 // inviter's number.
                 Assert.Equal((long)inviterNo, room);
 
-                // Both the refusal and the accept send back the invitation's infraIndex and room,
-                // in that order.
-                Writer refuse = new Writer(Code.Game.Expedition.CN_Refuse);
-                refuse.Write(infraIndex);
-                refuse.Write(room);
-                second.Send(refuse);
+                second.Send(InvitationAnswer(new Writer(Code.Game.Expedition.CN_Refuse), infraIndex, room));
                 Play.Until(() => Shown(field, "Hero2 turned the invitation down."), "the refusal");
 
-                Writer accept = new Writer(Code.Game.Expedition.QA_Accept);
-                accept.Write(infraIndex);
-                accept.Write(room);
-                second.Send(accept);
+                second.Send(InvitationAnswer(new Writer(Code.Game.Expedition.QA_Accept), infraIndex, room));
                 // Hero2 gets its accept reply first; only then is Hero1's view polled for the
                 // entry.
                 second.Expect(Code.Game.Expedition.QA_Accept);
@@ -287,10 +311,7 @@
                 var field = NGameObject.NObject.Static.Instance.Field;
                 Play.Tap("RightButton", 2);
                 Play.Wait(20);
-                Writer create = new Writer(Code.Game.Expedition.QA_Create);
-                create.Write(27801);
-                create.Write(0);
-                second.Send(create);
+                second.Send(RoomRequest());
                 second.Expect(Code.Game.Expedition.QA_Create);
                 // This sends an invitation from Hero2's room to Hero1 by its number and name and
                 // waits for Hero2's reply. It is used twice: first to refuse, then to accept.
@@ -318,7 +339,7 @@
                 invite();
                 Play.Until(() => null != UnityEngine.GameObject.Find("QuickChat/BtnAccept"), "the quick chat's second invitation");
                 Play.Tap("QuickChat/BtnAccept");
-                Play.Until(() => "Expedition01Wait" == Logic.Static.Entity.User.Property.World.Flyweight.Code && null != field.ExpeditionWaitRoom?.Control, "the wait room");
+                UntilInWaitRoom(field);
                 var control = field.ExpeditionWaitRoom.Control;
                 // Hero1 joins as an entry of the private room, not as its master.
                 Play.Until(() => control.PrivateRoom.EntryObject.activeSelf && !control.PrivateRoom.MasterObject.activeSelf, "the private room's entry view");
